The employee stock print document does not keep listeners reliably informed. Changing the print date, which is also the stock date, tells nobody, so a bound view can go on displaying the old date. A listener told that the print template ID has changed can still be handed the previous template. If applying a print configuration fails partway, the document stays silent from then on. Date changes should be announced for every readable date property, the template should match the announced ID, and a failed configuration update should still throw but leave notifications as they were.

Three places on this document break the same promise: when its state changes, whoever listens should hear about it and should read the new state at that moment. PrintDate stores the value and says nothing. The PrintTemplateID setter speaks too early. UpdateFrom can leave the document unable to speak at all. They are separate causes, but a print view that binds to the document meets all of them as stale data, so I treat them together.

The date is the plainest case. The PrintDate setter is a bare assignment to _stockDate, and its comment calls it the only way to change the stock date. With a stored date of 1 March, assigning 31 March changes what PrintDate, Date and StockDate return, yet no notification goes out for any of them. With the new setter the same assignment announces PrintDate, then Date, then StockDate. I give the three names constants beside FiltersDescriptionProperty, because OnPropertyChanged is called with such constants here.

Null needs care. Date and StockDate throw when read without a date, and a binding probably reads a property as soon as it is announced. If I announced all three unconditionally, assigning null could make the assignment itself fail inside a listener, where today it succeeds quietly. So PrintDate is always announced on a change, and the other two only while _stockDate has a value. Going from 31 March to null gives one notification; going back to a date gives three. A view bound only to Date keeps its last text while the date is null, which I accept because there is nothing valid to read. Making those properties return some substitute date would be a different decision, and a risky one for a stock report.

I compare before storing, but I store in every case. Equality on DateTime looks at the ticks and ignores Kind, so returning early on an equal value would drop an assignment that differs only in Kind, which today is kept. Comparing first and assigning regardless keeps that behaviour, and assigning the same date twice still produces no second round of notifications.

For the template the order is wrong. The setter stores the new ID, calls OnPropertyChanged, and only afterwards sets _printTemplate to null. Suppose template 3 is cached and the ID becomes 7: a handler that asks for the template during the notification sees ID 7 while the cached template 3 is still in place. Clearing the cache first means the handler finds nothing stale and the template for 7 is looked up. That lookup may now run inside the assignment when a handler asks for it, and its result is no longer thrown away once the handler returns, so the next read can use it.

UpdateFrom sets SuppressChangeNotifications to true, copies the configuration, and restores the saved flag in its last statement. Any exception in between skips that statement. A null configuration is the simplest example: printConfiguration.PrintTemplateID throws with the flag already true, so a document that started at false ends at true. A later successful call does not repair it, because it saves true and puts true back. With the copying in a try block and the restore in a finally block, the same null argument throws the same exception and the flag returns to false.

I considered checking for null at the top of UpdateFrom instead. That covers only one way to fail and would change the exception, whereas finally covers a failure in any of the assignments. It does not undo fields copied before the failure, and I leave that as it is. A caller that had already switched notifications off still finds them off, since the saved value is what goes back, and a successful call stays as silent as today.

Tests should pin down the notifications for a new date, an equal date and null; that a handler for PrintTemplateID never receives the old template; and that the flag is restored after UpdateFrom throws, starting from both false and true. A presenter creates this document and then hands it the stock lines, so listeners probably attach after the initial date is set. It still has to be checked whether OnPropertyChanged in the base class does more than notify, such as marking the object as modified, since date changes now pass through it.

@@ -90,6 +90,9 @@
         #endregion
 
         public const string FiltersDescriptionProperty = "FiltersDescription";
+        public const string PrintDateProperty = "PrintDate";
+        public const string DateProperty = "Date";
+        public const string StockDateProperty = "StockDate";
 
         /// <summary>
         /// Going over a limit records a property error through SetPropertyError, but the value is
@@ -205,12 +208,27 @@
         }
         /// <summary>
         /// The only way to change the stock date. Setting it to null makes Date and StockDate throw
-        /// when read.
+        /// when read. A change is announced for PrintDate, and for Date and StockDate as well
+        /// while there is a date to read.
         /// </summary>
         public DateTime? PrintDate
         {
             get { return _stockDate; }
-            set { _stockDate = value; }
+            set
+            {
+                // Stored even when equal, because the comparison ignores DateTime.Kind.
+                var changed = _stockDate != value;
+                _stockDate = value;
+                if (changed)
+                {
+                    OnPropertyChanged(PrintDateProperty);
+                    if (_stockDate.HasValue)
+                    {
+                        OnPropertyChanged(DateProperty);
+                        OnPropertyChanged(StockDateProperty);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Returns the Delegate value.
@@ -233,8 +251,9 @@
                 if (_printTemplateID != value)
                 {
                     _printTemplateID = value;
+                    // Cleared before the notification, so a handler never gets the old template.
+                    _printTemplate = null;
                     OnPropertyChanged(PrintTemplateIDProperty);
-                    _printTemplate = null;
                 }
             }
         }
@@ -486,19 +505,25 @@
             var suppress = SuppressChangeNotifications;
             SuppressChangeNotifications = true;
 
-            PrintTemplateID = printConfiguration.PrintTemplateID;
-            // The PrintTemplateID setter clears the cache only when the ID differs. Clearing it
-            // here as well forces a reload even when the ID is the same.
-            _printTemplate = null;
-            Delegate = printConfiguration.Delegate;
-            Vehicle = printConfiguration.Vehicle;
-            RegistrationNo = printConfiguration.RegistrationNo;
-            ICSerial = printConfiguration.ICSerial;
-            ICNumber = printConfiguration.ICNumber;
-            ICIssuedBy = printConfiguration.ICIssuedBy;
-            PersonalCode = printConfiguration.PersonalCode;
-
-            SuppressChangeNotifications = suppress;
+            try
+            {
+                PrintTemplateID = printConfiguration.PrintTemplateID;
+                // The PrintTemplateID setter clears the cache only when the ID differs. Clearing it
+                // here as well forces a reload even when the ID is the same.
+                _printTemplate = null;
+                Delegate = printConfiguration.Delegate;
+                Vehicle = printConfiguration.Vehicle;
+                RegistrationNo = printConfiguration.RegistrationNo;
+                ICSerial = printConfiguration.ICSerial;
+                ICNumber = printConfiguration.ICNumber;
+                ICIssuedBy = printConfiguration.ICIssuedBy;
+                PersonalCode = printConfiguration.PersonalCode;
+            }
+            finally
+            {
+                // Also runs when the copying throws, so the document does not stay silent.
+                SuppressChangeNotifications = suppress;
+            }
         }
         public ValidationResult ValidateLinkedDocument()
         {
